The undo text for removing table columns is the same whether one column or ten were removed, so users cannot tell such steps apart. Append the number of columns actually removed, in parentheses, after the translated text. The removal itself must not change.

Message returns only the translated label for removing columns, with nothing about the particular step. Two removals of different sizes therefore read identically wherever that text is shown, probably in an undo list. The command has what it needs to say more, because Execute tests each index against _start and _end to decide which columns stay.

The obvious shortcut is to print _end minus _start, but that is only right when the range lies inside the table. The loop in Execute never reaches indices past the last column, so a range that overshoots would claim too many, and a reversed range would give a negative number. I prefer to count the existing columns that fall in the range, and to have Execute and the count share one test so the text cannot drift from the removal. Keeping a column when its index is below _start or at least _end is exactly the negation of being at least _start and below _end, so Execute keeps the same columns as before.

I count over _oldcolumns, which by its name holds the columns from before the removal. Counting over the table's current columns could give a wrong figure once the step has run. It also means the text does not depend on whether Execute has already been called. With five columns, start 1 and end 3, the text today is the bare label; it becomes the label followed by " (2)". With start 3 and end 9 it also ends in " (2)", where plain subtraction would say 6. With start 2 and end 2 it ends in " (0)", which is truthful, since nothing is removed.

The number goes after the translated text, so the translation key stays as it is and no language entry needs a placeholder. The visible text does change, so it still has to be checked that nothing compares it with the bare label. A test should pin down those three ranges, that the text is the same before and after Execute, and that the columns kept for start 1 and end 3 are still 0, 3 and 4.

@@ -36,7 +36,7 @@
             // every column.
             foreach (ColumnDescriptor oi in this._table.Columns)
             {
-                if (ix < this._start || ix >= this._end)
+                if (!this.IsRemoved(ix))
                     this._newcolumns.Add(oi);
                 ix++;
             }
@@ -66,7 +66,24 @@
         }
         public override string Message()
         {
-            return Support.Conversion.LanguageSupport.Instance().Translate("@TR_MONITOR_LABEL_COMMAND_REMOVE_COLUMNS_FROM_TABLE");
+            string text = Support.Conversion.LanguageSupport.Instance().Translate("@TR_MONITOR_LABEL_COMMAND_REMOVE_COLUMNS_FROM_TABLE");
+            return text + " (" + this.RemovedCount().ToString() + ")";
+        }
+        private bool IsRemoved(int ix)
+        {
+            return ix >= this._start && ix < this._end;
+        }
+        // Counts only columns that exist, so a range reaching past the last column is not
+        // overstated. Uses the snapshot, so the result is the same before and after Execute.
+        private int RemovedCount()
+        {
+            int count = 0;
+            for (int ix = 0; ix < this._oldcolumns.Count; ix++)
+            {
+                if (this.IsRemoved(ix))
+                    count++;
+            }
+            return count;
         }
         private TableContainer _table;
         private int _start;
